A command's CanExecute answer is not reliably its own today. The invoker's context is reused between calls. If the shared function does not set CanExecute on some path, the previous query's answer comes back. The same happens if the function throws while exceptions are suppressed. AlwaysCanExecute also writes its true into that context and leaves it there. A button can therefore stay enabled or disabled for reasons that have nothing to do with the current parameter.

The wanted behaviour:
- Each query starts fresh.
- A silent function yields a settable default.
- A suppressed failure yields a settable fallback, and the command reports that the last query failed.
- AlwaysCanExecute leaves the context alone.

Today `CanExecute` sets `Context.GetCanExecute` to true. It then either writes true into `Context.CanExecute` when `AlwaysCanExecute` is on, or runs the shared function through `Invoke`. Either way it returns whatever `Context.CanExecute` holds afterwards. The comments already admit the problem. The context is reused, so a function that does not assign `CanExecute`, or one that throws while exceptions are suppressed, hands back the answer of the previous query. `Invoke` already resets `Out` for the same reason, but nothing resets `CanExecute`.

The cause is simply that `CanExecute` is a plain value carried over from call to call. Nothing in the command tells "the function said false" apart from "the function said nothing" or "the function blew up half way". Because `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, WPF requeries often and on its own schedule. A stale answer from an earlier query is therefore the normal case, not a rare one.

I want every query to begin from a known value, so I reset `Context.CanExecute` before running the function. That value becomes a user setting, `DefaultCanExecute`, defaulting to false.

False also covers the failure case. A command whose function forgets to answer should rather be disabled than inherit a random earlier state. It is probably also the value a fresh context starts with, so commands that never get an answer behave as they did on their very first query.

Detecting a failure is the harder part, because the context has no "failed" flag. The invoker exposes `LastException`. The obvious move is to clear it before each query and check it afterwards, but I reject that. `LastException` is public and documented as the last exception of invoking. `CanExecute` runs far more often than `Execute`, so clearing it on every query would wipe an error from `Execute` before anyone could read it.

Instead I keep the reference seen before the query and compare it with the one seen after. A non-null exception that is a different object means this call failed. That leaves `LastException` exactly as it behaves today. It does rest on the invoker probably storing the caught exception there when `NoExceptions` is on, which still has to be checked.

The one blind spot of the reference comparison is a function that throws the very same cached exception object on two consecutive queries. The second failure would then look like success, and the answer would be whatever the function wrote before throwing, or the default. That seems acceptable next to losing `Execute` errors, and I note it in a comment.

On a detected failure the query returns `CanExecuteOnFailure`, another setting that defaults to false. I make it separate from `DefaultCanExecute` because the two cases mean different things. Some commands prefer to stay enabled after a failed query so that `Execute` runs and surfaces the error. Others want to be disabled. To make the choice visible, the command gets a read-only `LastCanExecuteFailed`. A view model can bind to it or inspect it to explain why a button is greyed out.

I mark the query as failed before invoking and clear the flag only after a clean run. If `NoExceptions` is false and the exception propagates out of `CanExecute`, the flag therefore stays true without needing a try/finally. In that case the exception still escapes exactly as it does now.

`AlwaysCanExecute` should not touch the shared context at all. Today it writes true into `Context.CanExecute` and sets `GetCanExecute`, and both linger for whatever runs next. Now it returns true directly and clears `LastCanExecuteFailed`, because the answer is certain.

This has one consequence a subclass could notice. With `AlwaysCanExecute` on, `GetCanExecute` and `CanExecute` in the context no longer change during a query. Since `Execute` sets `GetCanExecute` itself before every run, the function still sees the right mode.

To keep the mode switch in one place, `Invoke` takes the query flag and assigns `GetCanExecute` itself, next to `Source`, `In`, `Out` and `Parameter`. That way every field the function reads is prepared together. `Execute` passes false and `QueryCanExecute` passes true. Both callers still ignore the returned `Out`. `Invoke` is private, so changing its signature affects nothing outside the class.

An example: a function that only does `Context.CanExecute = true` when the parameter is non-null. Querying with "a" returns true both now and after the change. Querying next with null currently returns the stale true. With the new lines, `CanExecute` is reset to `DefaultCanExecute` first, so it returns false.

A second example: with `NoExceptions` on, a query with "bad" throws inside the function after a previous query returned true. Currently that true comes back. With the new lines the new `LastException` differs from the one captured before, so the result is `CanExecuteOnFailure`, false by default, and `LastCanExecuteFailed` reads true. A following clean query with "a" returns true and resets the flag to false, while `LastException` still holds the earlier exception.

Tests should pin these down:
- A silent function returns `DefaultCanExecute` regardless of the previous answer, for both values of the setting.
- A throwing function under suppressed exceptions returns `CanExecuteOnFailure` and sets `LastCanExecuteFailed`.
- A successful query after a failure clears the flag without clearing `LastException`.
- `AlwaysCanExecute` returns true without running the function and without changing `Context.CanExecute`.
- With `NoExceptions` off, the exception still propagates from `CanExecute` and the flag reads true afterwards.
- `Execute` still runs the function with `GetCanExecute` false.

@@ -16,6 +16,10 @@
         {
             // Defaults to false, so CanExecute runs the function unless this is switched on.
             this.AlwaysCanExecute = false;
+            // Both default to false, so a command whose function stays silent or fails during a
+            // query is disabled rather than left in the state of the previous query.
+            this.DefaultCanExecute = false;
+            this.CanExecuteOnFailure = false;
         }
 
         #endregion // Constructor
@@ -32,6 +36,41 @@
         }
 
         private bool m_bAlwaysCanExecute = false;
+
+        /// <summary>
+        /// Gets or sets the value a CanExecute query reports when the function runs without
+        /// setting the context's CanExecute.
+        /// </summary>
+        public bool DefaultCanExecute
+        {
+            get { return this.m_bDefaultCanExecute; }
+            set { this.m_bDefaultCanExecute = value; }
+        }
+
+        private bool m_bDefaultCanExecute = false;
+
+        /// <summary>
+        /// Gets or sets the value a CanExecute query reports when the function throws while
+        /// exceptions are suppressed through <see cref="NoExceptions"/>.
+        /// </summary>
+        public bool CanExecuteOnFailure
+        {
+            get { return this.m_bCanExecuteOnFailure; }
+            set { this.m_bCanExecuteOnFailure = value; }
+        }
+
+        private bool m_bCanExecuteOnFailure = false;
+
+        /// <summary>
+        /// Gets a value that indicates whether the last CanExecute query failed, so its result
+        /// came from <see cref="CanExecuteOnFailure"/>.
+        /// </summary>
+        public bool LastCanExecuteFailed
+        {
+            get { return this.m_bLastCanExecuteFailed; }
+        }
+
+        private bool m_bLastCanExecuteFailed = false;
 
         #endregion // Public Members
 
@@ -60,8 +99,11 @@
         /// <summary>
         /// Processes.
         /// </summary>
-        private object Invoke(object tParameter)
-        {
+        private object Invoke(object tParameter, bool bGetCanExecute)
+        {
+            // Tells the shared function whether this call is a query, answered through
+            // Context.CanExecute, or an execution.
+            this.Invoker.Context.GetCanExecute = bGetCanExecute;
             this.Invoker.Context.Source = this;
             this.Invoker.Context.In = CCCRHelper.GetArray(tParameter, (int)CCCRHelper.EArrayLevel.Level1);
             // Out is reset on every call so a result from a previous call is not read as this
@@ -74,6 +116,33 @@
             return this.Invoker.Context.Out;
         }
 
+        /// <summary>
+        /// Runs the function as a CanExecute query and returns its answer for this call only.
+        /// </summary>
+        private bool QueryCanExecute(object tParameter)
+        {
+            // Every query starts from the default, so a function that does not set CanExecute
+            // does not hand back the answer of a previous query.
+            this.Invoker.Context.CanExecute = this.DefaultCanExecute;
+
+            // LastException is left alone, so an error from Execute stays readable. A failure is
+            // recognised by a different exception appearing during this call; the same cached
+            // exception object thrown twice in a row is not told apart.
+            Exception tPrevious = this.Invoker.LastException;
+
+            // Stays true if the function throws out of Invoke with exceptions enabled.
+            this.m_bLastCanExecuteFailed = true;
+
+            this.Invoke(tParameter, true);
+
+            Exception tCurrent = this.Invoker.LastException;
+            if (tCurrent != null && !object.ReferenceEquals(tCurrent, tPrevious))
+                return this.CanExecuteOnFailure;
+
+            this.m_bLastCanExecuteFailed = false;
+            return this.Invoker.Context.CanExecute;
+        }
+
         #endregion // Private Members
 
         #region Public Members
@@ -122,27 +191,23 @@
 
         public bool CanExecute(object tParameter)
         {
-            // Tells the shared function that this call is a query, answered through
-            // Context.CanExecute.
-            this.Invoker.Context.GetCanExecute = true;
-
-            // When on, the function is skipped here and only Execute runs it. The true written
-            // here stays in the shared context.
+            // When on, the function is skipped here and only Execute runs it. The shared context
+            // is not touched, so nothing from this answer is left behind for the function.
             if (this.AlwaysCanExecute)
-                this.Invoker.Context.CanExecute = true;
-            else
-                this.Invoke(tParameter);
-
-            // The context is reused, so if the function does not set CanExecute, or throws while
-            // exceptions are suppressed, the value from the previous query is returned.
-            return this.Invoker.Context.CanExecute;
+            {
+                this.m_bLastCanExecuteFailed = false;
+                return true;
+            }
+
+            // Each query gets its own answer: DefaultCanExecute when the function stays silent,
+            // CanExecuteOnFailure when it throws while exceptions are suppressed.
+            return this.QueryCanExecute(tParameter);
         }
 
         public void Execute(object tParameter)
         {
             // Cleared so the same function can tell execution from a CanExecute query.
-            this.Invoker.Context.GetCanExecute = false;
-            this.Invoke(tParameter);
+            this.Invoke(tParameter, false);
         }
 
         #endregion // ICommand Members
